Unloading a slot game while it is still waiting for the machine's state does not stop the load. When the answer arrives, the load carries on and sets up components that have already been torn down. A component that fails to load leaves the state request waiting forever, and an unloaded game still answers its reels game's spin requests, so loading it again could send each spin twice.

Unloading, cancelling or failing should end the whole load. A load ended by unloading or cancellation should report itself as cancelled, and an unloaded game should no longer send spins.

The load has a single point where control leaves it: `await startGame`. Everything before that line runs in one go, and so does the work after it. If `Unload` is called while the state request is pending, it tears down what has been loaded, clears its lists and sets `_loadContext` to null, but nothing tells the waiting `LoadAsync`. When the answer comes, the method validates it and goes on to the remaining steps its summary names: bet manager, initialize, subscribe, start. Those then run on components whose unload has already happened, and nothing is left to undo them.

The only thing that can stop the request today is the token taken from `CancellationTokenSource.Token`. That source belongs to more than this load, and `Unload` does not touch it. Even when someone cancels it, the present lines never look at it after the await. An answer that arrives just before the cancellation therefore still lets the load continue.

The second gap is `endLoad`. It is completed only by `endLoad.SetResult(true)`, after every component has loaded. If `OnGameSceneLoaded`, `SetSlotParamsParts` or a component's `Load` throws, the exception leaves `LoadAsync` and that line is never reached. `DoStartGameRequestAsync` is already running by then. It gets its response, updates the session and then sits on `await endLoad` with nothing that could ever release it.

The third gap is the spin handler. `LoadAsync` attaches `DoSpinRequestAsync` to the reels game, and `Unload` has no matching removal, although its summary promises a teardown of the load's steps. The reels game can therefore still send a spin through an unloaded scene. The factory calls `_slotGame.LoadAsync(_context, _builder.BuildFeatureManager)` with a context it holds, so a second load would probably meet the same reels game again.

I want each load to own its cancellation. A source linked to the environment's token, created at the start of `LoadAsync` and kept in a field, covers both ways of stopping: the environment's cancellation still passes through, and `Unload` can cancel just this load. Cancelling the environment's source from `Unload` would be shorter, but spins use that token too and a later load would start out cancelled. Comparing `_loadContext` with `context` after the await would catch a plain unload, but it misses an unload followed by a new load with the same context, and it does nothing to stop the pending request.

The token is checked in two places. In `DoStartGameRequestAsync` the check follows `await endLoad`, so the answer of a cancelled load is not parsed into `ResponseWrapper`. The session update before it stays as it is, because the user's level and status are valid whatever happens to this scene. In `LoadAsync` the check follows `await startGame`, because an unload can still slip in between the request finishing and the load resuming, and because an override of the virtual request method need not check at all. For a caller this means that a load cut short by `Unload` now throws `OperationCanceledException` where it used to return a response. Since a cancelled request already throws according to the method's own comment, callers probably handle that.

When a component fails, I cancel both `endLoad` and the load's source, then rethrow with a bare `throw`, so the caller still gets the component's own exception. Cancelling `endLoad` releases a request that already has its answer, and cancelling the source ends one that is still asking. I use a null-conditional call there in case a component's `Load` has itself triggered an unload.

Order matters in `Unload`. Cancelling may run the waiting load's continuation straight away, and a caller that reacts to the exception may call `Unload` again. So the cancellation comes last, once the lists and `_loadContext` are cleared and the field has been emptied into a local. The source is disposed right after, which also drops its link to the environment's token. For a load that completed long ago, cancelling has nothing left to stop.

Take a load, an unload and a second load on the same reels game. Under the present lines the handler count goes 1, 1, 2, and one spin request invokes `DoSpinRequestAsync` twice. Under the new lines it goes 1, 0, 1, and the spin is sent once. Now take an unload while the request is pending, with the answer arriving afterwards. Today `LoadAsync` validates the response and proceeds; with the new lines it throws and no later step runs.

Tests should hold the state request open, unload, then release it, and assert that the load is cancelled, that no component is initialized or subscribed, and that `ResponseWrapper.REStartGameResponse` is not set. Another should make one component throw from `Load` and check that this same exception comes out and the start task ends. A third should load twice with an unload in between and count one spin per request. An undisturbed load should return its response as before.

@@ -40,6 +40,7 @@
         protected MachineEnvironment _gameEnviroment;
         private List<ISlotComponent> _components;
         private LoadContext _loadContext;
+        private CancellationTokenSource _loadCancellation;
         private readonly List<ISlotComponent> _loaded = new List<ISlotComponent>();
         private readonly List<ISlotComponent> _initialized = new List<ISlotComponent>();
         private readonly List<ISlotComponent> _subscribed = new List<ISlotComponent>();
@@ -94,18 +95,35 @@
         /// the slot scene and the load while the machine's state is asked for; with the start response kept, the
         /// environment components' parts, the state machines (the game state machine is made in its component's
         /// Load), the bet manager built from the response, initialize and subscribe; then the slot starts.
+        /// A load that is unloaded or cancelled while it waits for the start response throws an
+        /// OperationCanceledException and takes no further step; one whose components fail to load ends its
+        /// request for the machine's state and throws the component's exception.
         /// </summary>
         public async Task<StartGameResponse> LoadAsync(LoadContext context, Func<StartGameResponse, GameFeatureManager> buildFeatureManager)
         {
             _loadContext = context;
+            _loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
+            var cancellationToken = _loadCancellation.Token;
             context.ReelsGame.DoSpinRequestAsync += DoSpinRequestAsync;
             var endLoad = new TaskCompletionSource<bool>();
-            var startGame = DoStartGameRequestAsync(endLoad.Task, CancellationTokenSource.Token);
-            _components.ForEach(c => c.OnGameSceneLoaded(context.Scene));
-            SetSlotParamsParts(context);
-            _components.ForEach(c => { c.Load(context); _loaded.Add(c); });
+            var startGame = DoStartGameRequestAsync(endLoad.Task, cancellationToken);
+            try
+            {
+                _components.ForEach(c => c.OnGameSceneLoaded(context.Scene));
+                SetSlotParamsParts(context);
+                _components.ForEach(c => { c.Load(context); _loaded.Add(c); });
+            }
+            catch
+            {
+                // The start request waits for the end of the load, which does not come any more.
+                endLoad.SetCanceled();
+                _loadCancellation?.Cancel();
+                throw;
+            }
             endLoad.SetResult(true);
             var response = await startGame;
+            // The game may have been unloaded while the response was on its way.
+            cancellationToken.ThrowIfCancellationRequested();
             context.SlotParams.ValidateStartGameResponse(response, context.ReelsGame.GameConfig);
 
             var environmentComponents = _components.OfType<EnvironmentComponent>().ToList();
@@ -134,7 +152,8 @@
         /// <summary>
         /// The teardown of a load, in the reverse order of its steps: unsubscribe, deinitialize, unload with the
         /// load's context; each only for the components whose matching step completed (a load that failed or was
-        /// cancelled midway is torn down as far as it went).
+        /// cancelled midway is torn down as far as it went). The reels game's spins are no longer sent by this
+        /// scene, and a load that still waits for the start response is cancelled.
         /// </summary>
         public void Unload()
         {
@@ -143,10 +162,17 @@
             _subscribed.ForEach(c => c.Unsubscribe());
             _initialized.ForEach(c => c.Deinitialize());
             _loaded.ForEach(c => c.Unload(_loadContext));
+            _loadContext.ReelsGame.DoSpinRequestAsync -= DoSpinRequestAsync;
             _subscribed.Clear();
             _initialized.Clear();
             _loaded.Clear();
             _loadContext = null;
+
+            // Last, as the waiting load may go on (and throw) within the Cancel call.
+            var loadCancellation = _loadCancellation;
+            _loadCancellation = null;
+            loadCancellation?.Cancel();
+            loadCancellation?.Dispose();
         }
 
         /// <summary>
@@ -172,7 +198,8 @@
         /// <summary>
         /// Asks for the machine's state until it comes (a cancelled request throws), lets
         /// responsePostProcess change the server's answer, updates the session's level and status,
-        /// and waits for the load to end before the answer is kept and converted.
+        /// and waits for the load to end before the answer is kept and converted. The answer to a cancelled
+        /// load is not kept: the method throws instead.
         /// </summary>
         protected virtual async Task<StartGameResponse> DoStartGameRequestAsync(Task endLoad, CancellationToken cancellationToken,
             Action<Slots.Common.API.Model.Machine.StartGameResponse> responsePostProcess = null)
@@ -181,6 +208,7 @@
             responsePostProcess?.Invoke(response);
             _gameSession.UpdateData(response.userLevel, response.userStatus);
             await endLoad;
+            cancellationToken.ThrowIfCancellationRequested();
 
             ResponseWrapper.ParseResponse(response);
             var startGameResponse = _respConverter.Convert<Slots.Common.API.Model.Machine.StartGameResponse, StartGameResponse>(response);
